The messaging daemon loses track of which user it serves. If nobody is signed in at startup, a later sign-in never connects. If the user changes while a broken client is being repaired, the finished repair reconnects the previous user. Several reported errors can run several repairs at once, and one failed repair ends recovery.

Connect on later sign-ins, run one repair at a time, and afterwards reconnect only the current user if that connection failed. Retry a minute after a failed repair, keep the limit of four starts per sign-in with no repair after the last, and let nothing reconnect after Destroy.

The daemon has two ways into Start: the user lookup during Initialize, and the handler for user status changes. A third path is hidden inside Start, because the exception handler it passes to the client is built with a callback that calls Start again with retries + 1. All three act independently, and nothing records which connection is the current one. The reconnect to a previous user grows out of that missing piece of state.

The simplest failure is at startup. Initialize awaits UserService.GetUser() and subscribes to UserStatusChanged only inside the success branch. If the lookup does not succeed because nobody is signed in yet, the daemon hooks up ServerMessageReceived but never listens for status changes. A sign-in five minutes later raises an event that nobody handles, so no connection is made until Initialize runs again.

The second failure is about identity. The callback captures id when Start runs. Suppose user 7 is connected with retries at 0 and the client reports an exception. The repair work goes to the background through Task.Run. While it runs, the user changes to 12, and the status handler calls Start("12"). Then the repair finishes with a true result and the callback calls Start("7", 1). That stops the connection for 12 and starts one for 7, although 7 is no longer the current user.

I want the same sequence to end differently. Start("12") records a new current connection, with user id 12, zero retries and no fault. When the repair that began for 7 finishes, the code looks at the current connection rather than at a captured id. It finds 12 with no fault and leaves it alone. If 12 has also failed in the meantime, it restarts 12 with retries at 1, which is what the repair should achieve.

The third problem is overlap. Each call to HandleException starts its own Task.Run without asking whether another is under way. Two exceptions from one connection therefore give two repairs side by side, and two successes give two calls to Start with the same retry number. I let BeginRepair decide under a lock: a report from a connection that is no longer current is ignored, a report from the current one marks it as faulted, and only the first report while no repair runs gets permission to do the work.

The fault mark matters when a report is turned away because a repair is already running. Without it, a new user whose connection fails during someone else's repair would have its report dropped and never be restarted. With it, EndRepair sees the fault and restarts that user. So a refused report still counts; it just shares the repair that is already in progress.

A repair that ends with false is the fourth gap. The continuation today acts only when task.Result is true, so a single failed attempt leaves the user disconnected until another status change arrives. A brief network problem is probably enough to cause that, since the work opens a WebClient. I make EndRepair run for both outcomes. After a success it restarts at once, as now. After a failure it first waits one minute, then starts the client again, and if the client is still broken, its next report triggers another repair.

That retry has to stay bounded. Start accepts retries from 0 to 3 today, which makes four starts, and the call with 4 does nothing. I keep those four starts but move the limit to BeginRepair, where a connection that already has three retries is refused. At present the fourth failure still runs a repair, and the restart after it is silently skipped. Now that last repair does not happen and a line is written instead. The cost is that a final repair can no longer help a later session, which I accept because the next sign-in begins again from zero.

I considered keeping the callback and merely comparing its id with the latest one. That fixes the wrong-user case but not the others. It also fails when the same user signs in again, because an older connection and a newer one then share an id. A small object per connection compares by reference, so two connections for user 7 remain distinct, and it is a natural home for the retry count and the fault mark.

Locking needs some care. Start now holds the lock while it calls Stop and Start on the client, so that two callers cannot interleave their stops and starts. If the client waits for its own thread during Stop, and that thread is inside HandleException, taking the lock there directly could hang. For that reason BeginRepair is called inside the Task.Run body, not before it. The caller of HandleException logs, queues the work and returns. Whether Stop also waits for message callbacks still has to be checked against the client library.

The order inside Start is deliberate too. The new connection is recorded before the old one is stopped, so an exception provoked by stopping the old client belongs to a connection that is no longer current and is ignored. If the client reports a fault for the new connection during its own Start, the queued work waits for the lock and then finds that connection in place.

Destroy currently only disposes the client. A status event or a finishing repair can still reach Start afterwards and touch it. I clear the active flag and the current connection, then remove both event subscriptions before disposing. An EndRepair that wakes from its one-minute wait finds no connection and returns. The user service is unsubscribed through its field, so shutting down a daemon that never initialised does not resolve the service just for that. Initialize sets the flag again, so initialising after Destroy is not blocked by the new state. The daemon is registered as a singleton for IGcmDaemon, and that registration is unaffected because the public members keep their signatures.

Two behaviours I leave alone on purpose. When the lookup does not succeed after a status change, the existing connection stays as it is, because that result alone does not say whether the user signed out or the lookup merely failed. And a repair that never returns would now hold back later repairs, whereas today each would begin on its own. I prefer that to overlapping repairs, but it is a real trade and worth remembering if a time limit is ever wanted.

Tests should pin down the sequences rather than single calls. With a fake client and user service, they should check that a failed first lookup followed by a sign-in event starts the client, and that a change from 7 to 12 during a repair never starts 7 again. They should also check that two reports give one repair, that a failed repair is followed by a restart after the delay, that the fourth failing start gets no repair, and that nothing starts after Destroy. The static client probably needs a thin seam before such tests are practical.

@@ -24,6 +24,18 @@
         private IUserService _userService;
         private IViewService _viewService;
 
+        /// <summary>
+        /// 连接失败后最多重连的次数
+        /// </summary>
+        private const int MaxRetries = 3;
+        private static readonly TimeSpan RepairRetryDelay = TimeSpan.FromMinutes(1);
+
+        // 以下状态只能在持有_connectionLock时读写
+        private readonly object _connectionLock = new object();
+        private GcmConnection _connection;
+        private bool _isActive;
+        private bool _isRepairing;
+
         private Tools.Interfaces.IDispatcherService DispatcherService => _dispatcherService ?? (_dispatcherService = Container.GetService<Tools.Interfaces.IDispatcherService>());
 
         /// <summary>
@@ -49,6 +61,18 @@
 
         public void Destroy()
         {
+            lock (_connectionLock)
+            {
+                _isActive = false;
+                _connection = null;
+            }
+
+            if (_userService != null)
+            {
+                _userService.UserStatusChanged -= OnUserStatusChanged;
+            }
+
+            GCMClient.Client.ServerMessageReceived -= OnServerMessageReceived;
             GCMClient.Client.Dispose();
         }
 
@@ -58,14 +82,16 @@
             {
                 if (CanInitialize())
                 {
+                    lock (_connectionLock)
+                    {
+                        _isActive = true;
+                    }
+
                     GCMClient.Client.ServerMessageReceived += OnServerMessageReceived;
-
-                    var result = await UserService.GetUser();
-                    if (result.Result == Tools.Basic.Result.Success)
-                    {
-                        UserService.UserStatusChanged += OnUserStatusChanged;
-                        Start($"{result.Data.Id}");
-                    }
+                    // 启动时用户可能还没有登录，所以先订阅状态变化再取用户
+                    UserService.UserStatusChanged += OnUserStatusChanged;
+
+                    await ConnectCurrentUser();
                 }
             }
             catch (Exception e)
@@ -129,11 +155,7 @@
         {
             try
             {
-                var result = await UserService.GetUser();
-                if (result.Result == Tools.Basic.Result.Success)
-                {
-                    Start($"{result.Data.Id}");
-                }
+                await ConnectCurrentUser();
             }
             catch (Exception ex)
             {
@@ -145,10 +167,16 @@
         {
             try
             {
-                if (retries <= 3)
-                {
+                lock (_connectionLock)
+                {
+                    if (!_isActive) return;
+
+                    // 先记录新连接再停止旧连接，这样旧连接上报的异常会被忽略
+                    var connection = new GcmConnection(id, retries);
+                    _connection = connection;
+
                     GCMClient.Client.Stop();
-                    GCMClient.Client.Start(Meta.GdpAppName, $"{Runtime.GetGoujianwuVersion().ToLower().Replace("v", "")}.0", id, new BraletorCloudMessagingExceptionHandler(e => Start(id, retries + 1)));
+                    GCMClient.Client.Start(Meta.GdpAppName, $"{Runtime.GetGoujianwuVersion().ToLower().Replace("v", "")}.0", id, new BraletorCloudMessagingExceptionHandler(() => BeginRepair(connection), EndRepair));
                 }
             }
             catch (Exception e)
@@ -156,20 +184,102 @@
                 Error(e);
             }
         }
+
+        private async Task ConnectCurrentUser()
+        {
+            var result = await UserService.GetUser();
+            if (result.Result == Tools.Basic.Result.Success)
+            {
+                Start($"{result.Data.Id}");
+            }
+        }
+
+        /// <summary>
+        /// 连接出现异常时，判断是否需要开始一次修复
+        /// </summary>
+        /// <returns>true表示调用方应该执行修复，并在结束后调用EndRepair</returns>
+        private bool BeginRepair(GcmConnection connection)
+        {
+            lock (_connectionLock)
+            {
+                if (!_isActive || connection != _connection) return false;
+
+                if (connection.Retries >= MaxRetries)
+                {
+                    Info($"gcm failed after {connection.Retries} retries. it will not be restarted!");
+                    return false;
+                }
+
+                // 已经有修复在进行时只做标记，修复结束后会重连当前用户
+                connection.IsFaulted = true;
+                if (_isRepairing) return false;
+
+                _isRepairing = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 修复结束后，如果当前连接是异常的就重连
+        /// </summary>
+        private async void EndRepair(bool succeeded)
+        {
+            try
+            {
+                if (!succeeded)
+                {
+                    await Task.Delay(RepairRetryDelay);
+                }
+
+                lock (_connectionLock)
+                {
+                    _isRepairing = false;
+
+                    if (_connection?.IsFaulted == true)
+                    {
+                        Start(_connection.UserId, _connection.Retries + 1);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Error(e);
+            }
+        }
+
         private bool IsGdpCurrentVersion(string v)
         {
             return string.Equals(v, GdpCurrentVersion, StringComparison.InvariantCultureIgnoreCase);
         }
+
+        /// <summary>
+        /// 某个用户的一次gcm连接
+        /// </summary>
+        private class GcmConnection
+        {
+            internal GcmConnection(string userId, int retries)
+            {
+                UserId = userId;
+                Retries = retries;
+            }
+
+            internal bool IsFaulted { get; set; }
+            internal int Retries { get; }
+            internal string UserId { get; }
+        }
+
         private class BraletorCloudMessagingExceptionHandler : RuntimeObject, IGCMClientExceptionHandler
         {
             private GlobalMeta _meta;
 
-            internal BraletorCloudMessagingExceptionHandler(Action<Exception> handled)
-            {
-                ExceptionHandled = handled;
-            }
-
-            private Action<Exception> ExceptionHandled { get; }
+            internal BraletorCloudMessagingExceptionHandler(Func<bool> beginRepair, Action<bool> endRepair)
+            {
+                BeginRepair = beginRepair;
+                EndRepair = endRepair;
+            }
+
+            private Func<bool> BeginRepair { get; }
+            private Action<bool> EndRepair { get; }
             private GlobalMeta Meta => _meta ?? (_meta = Container.GetService<GlobalMeta>());
 
             public void HandleException(Exception e)
@@ -178,8 +288,11 @@
                 {
                     Error(e);
 
-                    Task.Run(() =>
-                    {
+                    Task.Run<bool?>(() =>
+                    {
+                        // 返回null表示这次异常不需要修复
+                        if (!BeginRepair()) return null;
+
                         try
                         {
                             using (var wc = new System.Net.WebClient())
@@ -207,9 +320,9 @@
                         }
                     }).ContinueWith(task =>
                     {
-                        if (task.Result)
+                        if (task.Result.HasValue)
                         {
-                            ExceptionHandled?.Invoke(null);
+                            EndRepair(task.Result.Value);
                         }
                     });
                 }
